The countdown on the advert limit panel has grown awkward. The four-hour window is written out in two places, the allowed advert counts are bare numbers, and the timer text is built by hand with three copies of the same padding logic. The hours part also drops whole days, so a wait longer than a day shows the wrong time. The panel also shows no time at all until the next frame after it appears. I want the window and limits defined once and the remaining time computed in one place. The timer should always show the true wait and be filled in as soon as the panel is shown.

Today the advert section works out the end of the limit window in two independent spots. In UpdatePanelInfo the reset check is `this.advDate.AddHours(4).Subtract(current).Ticks <= 0`. In OnUpdate the countdown computes `this.advDate.AddHours(4).Subtract(current)` a second time and formats the result. The two have to agree: the countdown ends with a call to UpdatePanelInfo when `diff.Ticks <= 0`, and that call is what swaps the panels. If someone changes the window length in one place and not the other, the countdown reaches zero and calls UpdatePanelInfo. The panel stays locked, and UpdatePanelInfo is called again on every frame. I want the window length to exist once.

The allowed counts have the same weakness. getAllowedVideoCount returns `lastCompletedLevel < 1 ? 4 : 6`, and the meaning of those numbers lives only in the comment above. I'll turn them into named constants beside the window length, so all the rules of the limit sit together at the top of the class. The values stay 4 and 6 and the condition stays `< 1`, so nothing changes for the player.

The timer formatting is the larger problem. OnUpdate builds the string in three if/else pairs, each padding with a "0" when the part is `<= 9`. The hours part uses `diff.Hours`, which is only the hour component of the TimeSpan. The existing comment admits this: whole days are dropped. The window is nominally four hours, so this seems harmless. But advDate comes straight from `ClientDataVo.userData.hintTs`, and nothing here stops it from lying ahead of the current UTC time, for example after the device clock has been moved back. Then the real wait can exceed a day, and the timer shows a misleadingly short value.

Take a concrete case. The stored timestamp plus four hours lies 34 hours, 5 minutes and 3 seconds after now. The TimeSpan is 1 day 10:05:03. The present lines produce "10:05:03" while the panel really stays locked for 34 hours. With the hours taken from `TotalHours` cast to int, the text becomes "34:05:03". In the ordinary case, advDate 10:00 and now 12:30:15 UTC, the remaining time is 01:29:45. Both the old and the new formatting give "01:29:45", so the common path looks exactly as before.

For the formatting itself I'll use `string.Format("{0:00}:{1:00}:{2:00}", ...)` with integer arguments. The "00" custom format pads to at least two digits, which is exactly what the `<= 9` branches do by hand. Values of 100 hours or more simply widen, which is what I want. The minutes and seconds still come from the `Minutes` and `Seconds` components. Sub-second remainders are truncated as before, so a remaining half second still reads "00:00:00" for that last moment, same as today.

I considered clamping the remaining time to the window length instead, so the display never shows more than four hours. That would hide the real wait. The reset check in UpdatePanelInfo would still keep the panel locked until the true end, so the timer would sit at the clamped value for a long time and then jump. Showing the true total is honest and needs no extra rule. I also leave the reset decision itself alone. It still clears `hintTs` and `watchedAdverts` only once the remaining ticks reach zero or below, exactly as now. This is about presenting the limit, not about changing when it lifts.

So the remaining-time calculation moves into one private helper that takes the current UTC time and returns `advDate + window - now`. UpdatePanelInfo calls it with the `current` it already has, and OnUpdate calls it with `DateTime.UtcNow`. A second static helper turns a TimeSpan into the timer text. OnUpdate shrinks to three steps: get the remaining time, call UpdatePanelInfo if it is zero or negative, and otherwise hand the formatted text to `disableAdvertUI.UpdateTimer`. The comment about UpdatePanelInfo resetting the counter and swapping the panels stays, because that flow is unchanged. The old comment about days being dropped goes, because it would be false.

The last gap is the first frame. When UpdatePanelInfo decides the limit is reached, it only flips the two `visible` flags. The timer label then keeps whatever text it had until the next OnUpdate runs. That could be a stale value from an earlier session or the placeholder from the prefab. HintShopUI calls UpdatePanelInfo when it sets up the shop, so this is exactly the moment the player first sees the panel. I'll push the formatted remaining time into the timer in the branch that makes the disabled panel visible.

That immediate update is only safe if advDate is meaningful at that point, so I checked the paths. The disabled branch runs only when `currentWatchedCount >= getAllowedVideoCount()`. The allowed count is at least 4, so the watched count must be positive. It is positive only when `advLastShowed != 0` and the window has not passed. In that branch `this.advDate` has just been assigned from the stored ticks, and the remaining time is strictly positive. The helper therefore never sees the default DateTime there, and the formatter never gets a negative span. If hintTs is 0, the count stays 0 and the enabled panel is shown, as before.

OnUpdate has the same precondition implicitly. The disabled panel is only ever made visible by the branch above, which sets advDate first. The countdown therefore always measures from the timestamp that locked the panel. When the countdown reaches zero it calls UpdatePanelInfo. UpdatePanelInfo sees the non-positive remaining time through the same helper, clears the stored values and shows the enabled panel. The loop can no longer disagree with itself, because both checks go through one function.

Callers see nothing different in shape. HintShopUI still adds the component, assigns `showAdvCallback` and calls `UpdatePanelInfo()`. Those members keep their names and signatures. The only behaviour a player can notice is that the timer is filled in immediately and that an unusually long wait shows its full hour count. The stored fields `hintTs` and `watchedAdverts` are read and written exactly as before, so saved data is unaffected.

A test of the formatter should pin down four cases. 1:29:45 gives "01:29:45". 4:00:00 gives "04:00:00". 0:00:09 gives "00:00:09", which checks that single digits are padded in every part. 1 day 10:05:03 gives "34:05:03", which is the case the old code got wrong. A test of the remaining-time helper should check that an advDate exactly four hours before now yields zero ticks, since that is the boundary where UpdatePanelInfo resets the counter. One second less should yield a positive span.

For getAllowedVideoCount a test should confirm 4 when `lastCompletedLevel` is 0 and 6 when it is 1 or more. This catches any slip in moving the numbers into constants. The comment above the method moves to the constants. The method itself then only needs to say which constant applies.

The window is a `static readonly TimeSpan` rather than a const int of hours, because TimeSpan cannot be const in C#. Holding it as a TimeSpan lets the helper add it to advDate directly, instead of going back through AddHours. The allowed counts can be plain const ints. The naming follows the upper-case style used for values like ChildrenParseResult.CONTINUE.

@@ -8,8 +8,15 @@
 /// </summary>
 public class HintShopAdvertUI : ClipUI 
 {
+    // Length of the limit window that starts with the first watched advert.
+    private static readonly TimeSpan LIMIT_WINDOW = TimeSpan.FromHours(4);
+    // Adverts allowed per window until a level is completed (lastCompletedLevel < 1), and after.
+    private const int ALLOWED_ADVERTS_BEFORE_FIRST_LEVEL = 4;
+    private const int ALLOWED_ADVERTS_AFTER_FIRST_LEVEL = 6;
+
     private AdvertDisabledUI disableAdvertUI = null;
     private AdvertEnabledUI enabledAdvertUI = null;
+    // Start of the current limit window, in UTC.
     private DateTime advDate;
 
     protected override void OnInit () 
@@ -38,50 +45,17 @@
         // The countdown only runs while the limit panel is shown.
         if (disableAdvertUI.visible) 
         {
-            DateTime current = DateTime.UtcNow;
-            // Remaining time is advDate + 4h - now. For example, advDate 10:00 and now 12:30:15
-            // (UTC) give 01:29:45.
-            TimeSpan diff = this.advDate.AddHours(4).Subtract(current);
-            string timer = string.Empty;
-
-            // Each part is padded to two digits. Hours is only the hour part, so whole days are
-            // dropped.
-            if (diff.Hours <= 9) 
-            {
-                timer += "0" + diff.Hours.ToString() + ":";
-            }
-            else 
-            {
-                timer += diff.Hours.ToString() + ":";
-            }
-
-            if (diff.Minutes <= 9) 
-            {
-                timer += "0" + diff.Minutes.ToString() + ":";
-            }
-            else 
-            {
-                timer += diff.Minutes.ToString() + ":";
-            }
-
-            if (diff.Seconds <= 9) 
-            {
-                timer += "0" + diff.Seconds.ToString();
-            }
-            else 
-            {
-                timer += diff.Seconds.ToString();
-            }
+            TimeSpan remaining = GetRemainingLimitTime(DateTime.UtcNow);
 
             // Once the time is up, UpdatePanelInfo resets the counter and swaps the panels, which
             // stops this countdown.
-            if (diff.Ticks <= 0)
+            if (remaining.Ticks <= 0)
             {
                 UpdatePanelInfo();
             }
             else
             {
-                disableAdvertUI.UpdateTimer(timer);
+                disableAdvertUI.UpdateTimer(FormatTimer(remaining));
             }                
         }
     }
@@ -99,9 +73,9 @@
             DateTime current = DateTime.UtcNow;
             this.advDate = new DateTime(advLastShowed);
 
-            // When the 4h window has passed, both the timestamp and the counter are cleared in
+            // When the limit window has passed, both the timestamp and the counter are cleared in
             // user data.
-            if (this.advDate.AddHours(4).Subtract(current).Ticks <= 0) 
+            if (GetRemainingLimitTime(current).Ticks <= 0) 
             {
                 ClientDataVo.userData.hintTs = 0;
                 ClientDataVo.userData.watchedAdverts = 0;
@@ -123,14 +97,36 @@
         {
             enabledAdvertUI.visible = false;
             disableAdvertUI.visible = true;
+            // Show the remaining time right away instead of waiting for the next update.
+            disableAdvertUI.UpdateTimer(FormatTimer(GetRemainingLimitTime(DateTime.UtcNow)));
         }
     }
 
     private int getAllowedVideoCount() 
     {
-        // 4 adverts are allowed until a level is completed (lastCompletedLevel < 1), and 6 after
-        // that.
-        return ClientDataVo.userData.lastCompletedLevel < 1 ? 4 : 6;
+        return ClientDataVo.userData.lastCompletedLevel < 1
+            ? ALLOWED_ADVERTS_BEFORE_FIRST_LEVEL
+            : ALLOWED_ADVERTS_AFTER_FIRST_LEVEL;
+    }
+
+    /// <summary>
+    /// Time left in the current limit window: advDate + window - now. For example, advDate 10:00
+    /// and now 12:30:15 (UTC) give 01:29:45. Zero or less means the window has passed.
+    /// </summary>
+    private TimeSpan GetRemainingLimitTime(DateTime now)
+    {
+        return this.advDate.Add(LIMIT_WINDOW).Subtract(now);
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hh:mm:ss.
+    /// </summary>
+    private static string FormatTimer(TimeSpan remaining)
+    {
+        // Each part is padded to two digits. Hours is the total, so a wait longer than a day
+        // keeps its full hour count instead of losing whole days.
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     public Action showAdvCallback
